In the business-object operation editor, the parameter grid loses track of the user's place. A newly added parameter is neither selected nor brought into view, and deleting one leaves no row selected, so another click on Delete does nothing until a row is picked again. Adding should leave the new parameter selected and visible, and deleting should move on to a neighbouring parameter, so several can be handled in a row.

`AddBtn_Click` creates the parameter, types it NODE and appends it to `observableCollection`, and there it stops. The grid's selection stays wherever it was, and in a long list the new row may land below the visible part. `DeleteBtn_Click` removes the parameter from the operation and from the collection. Since the removed object was the selected one, the grid normally ends up with no selected item, and the handler's own `SelectedItem != null` condition turns the next click into a no-op.

Both handlers need the same last step, selecting a row and scrolling to it, so I put that in one small private method. For the delete case I take the position from the grid's `SelectedIndex` and look the neighbour up in the grid's `Items`, not in `observableCollection`. If the user sorts the grid by a column, the two orders differ, and the neighbour should be the one on screen. The position has to be read before the removal, because afterwards the selection is gone.

Take parameters A, B and C with B selected, at index 1. At present, Delete removes B, nothing is selected, and a second click has no effect. With the new behaviour two rows remain, the smaller of 1 and 1 is 1, and C becomes selected. A second click removes C, leaving one row, so the smaller of 1 and 0 picks A. A third click removes A; the grid is empty and no selection is attempted. For Add, starting with A selected and adding D, the selection stays on A today and moves to D afterwards. One consequence is worth knowing: Delete pressed straight after Add now removes the new parameter, not the one selected earlier. That seems the natural reading of undoing a mistaken Add.

If the grid permits several selected rows, deleting one can leave the others selected. Assigning a neighbour at that point would throw away the user's remaining choice, so I only move the selection when `SelectedItem` is null after the removal. I also skip the row selection when the grid's `SelectionUnit` is `Cell`, since row selection does not apply there; scrolling still works. I leave keyboard focus alone, so the buttons can be pressed repeatedly, and I do not start editing the new name, which would go further than the need.

The model side keeps its order: the operation removes by name first, then the collection drops the object. Failures still end in the existing catch blocks. A UI test should pin down deleting a middle row, the last row and the only row, deleting in a sorted grid, deleting with two rows selected, and adding to a list taller than the grid. It should also check that the operation's parameters still match the grid after each step.

@@ -340,7 +340,8 @@
 
         /// <summary>
         /// The parameter is created by the operation, so the model holds it. It is then typed NODE
-        /// and appended to the grid's collection. Nothing happens before an operation is bound.
+        /// and appended to the grid's collection, and its row is selected and scrolled into view.
+        /// Nothing happens before an operation is bound.
         /// </summary>
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -351,6 +352,7 @@
                     IOperationParameter parameter = this.selectedOperation.AddParameter();
                     parameter.TypeField = UXBoOperationType.NODE;
                     this.observableCollection.Add(parameter);
+                    SelectParameterRow(parameter);
                 }
             }
             catch (Exception exception)
@@ -358,12 +360,27 @@
                 UILayerException uiLayerException = new UILayerException(exception);
                 ExceptionManager.GetInstance().HandleException(uiLayerException);
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the given parameter and scrolls it into view. Keyboard focus stays
+        /// where it is, so the Add and Delete buttons can be pressed repeatedly.
+        /// </summary>
+        private void SelectParameterRow(IOperationParameter parameter)
+        {
+            // Row selection does not apply to a grid that selects single cells only.
+            if (this.SelectedParameterList.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                this.SelectedParameterList.SelectedItem = parameter;
+            }
+            this.SelectedParameterList.ScrollIntoView(parameter);
         }
 
         /// <summary>
         /// The model removes the parameter by its name, while the grid collection removes the
         /// selected object itself. The rename check in SelectedParameterList_CellEditEnding keeps a
-        /// renamed parameter from taking a name that is already in use.
+        /// renamed parameter from taking a name that is already in use. When no other row is still
+        /// selected, the selection moves to the row that follows, or to the new last row.
         /// </summary>
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -372,8 +389,16 @@
                 if (this.selectedOperation != null && this.SelectedParameterList.SelectedItem != null)
                 {
                     IOperationParameter parameter = this.SelectedParameterList.SelectedItem as IOperationParameter;
+                    // The position comes from the grid, because a sorted grid shows the parameters
+                    // in a different order than observableCollection.
+                    int selectedIndex = this.SelectedParameterList.SelectedIndex;
                     this.selectedOperation.RemoveParameter(parameter.Name);
                     this.observableCollection.Remove(parameter);
+                    if (this.SelectedParameterList.SelectedItem == null && this.SelectedParameterList.Items.Count > 0)
+                    {
+                        int nextIndex = Math.Min(selectedIndex, this.SelectedParameterList.Items.Count - 1);
+                        SelectParameterRow(this.SelectedParameterList.Items[nextIndex] as IOperationParameter);
+                    }
                 }
             }
             catch (Exception exception)
